Nothing stops two simulated nodes from sharing a DeviceNo. A create or an update with a device number that another simulated node already uses is saved without complaint. The simulator then has two nodes that claim to be the same device, and nothing tells them apart.

Create and update should refuse a DeviceNo that belongs to a different simulated node, and the caller should get a readable error. Saving a node that keeps its own DeviceNo must still work. Blank device numbers stay allowed, and the IsEnabled switch stays as it is.

Today `CreateAsync` hands `InsertAsync` a factory that turns the input into an entity with `input.ToEntity()` and stamps `CreationTime`. `UpdateAsync` hands `UpdateEntityAsync` an action that runs `input.MapTo(simulate)` and stamps `LastModificationTime`. Neither path looks at the rows already stored. The only place the class touches `DeviceNo` is the `Contains` filter in `GetListAsync`. So the uniqueness of a device number rests entirely on whoever fills in the form.

A simulated node stands in for a device, and `DeviceNo` is what names that device. Two nodes with the same number are almost certainly a data entry mistake. The service is the one place every write passes through, so the guard belongs here.

I want one private helper that both write paths call. It takes the device number and an optional id to exclude. It returns early for a null or whitespace value, using `IsNullOrWhiteSpace` as `GetListAsync` already does. Otherwise it runs a synchronous `Any` against `DbContext.UwbClientNodeSimulates`, leaving out the excluded id with the same `WhereIf` the list query uses. On a match it throws `UserFriendlyException`, which needs `using Volo.Abp;`. The callbacks passed to `InsertAsync` and `UpdateEntityAsync` are plain delegates, not async ones, so a blocking `Any` is the natural fit and the base class contract stays untouched.

The call site matters because of the promise in the header comment. Every permission check runs before any entity is built or loaded. So the DeviceNo check goes inside the factory and inside the update action, which run only after `InsertAsync` and `UpdateEntityAsync` have done their check. A caller without the Create permission gets the permission failure, not a hint about which device numbers exist.

For create, I check `simulate.DeviceNo` right after `ToEntity()`. That reads the value that will actually be stored, not a DTO field whose shape lives elsewhere. For update, I check after `MapTo`, so the test sees the mapped value, and I exclude the route `id`. That way a node that keeps its own number passes. Using the `id` argument rather than `simulate.Id` keeps the exclusion tied to the node being updated. The query compares `x.Id`, which the entity probably has, since `UpdateEntityAsync` and `DeleteEntityAsync` locate rows by a `Guid`. `SetIsEnabledAsync` never changes `DeviceNo`, so it skips the check. I note that in its comment so the gap does not look like an oversight.

The other option the code suggests is a filtered unique index on `DeviceNo`. That would also close the race in which two concurrent creates both pass the `Any` before either saves. But it changes the schema, and existing data may already hold duplicates that a migration would trip over. The service check gives a clear message now. An index can follow once the data is clean.

Some edge cases. Blank device numbers are never compared, so two nodes created with an empty `DeviceNo` both save, as they do today. The comparison is `==` in the query, so whether "d001" collides with "D001" probably depends on the column collation. I leave that to the database rather than lowercasing, which would defeat an index later. I do not trim either, because the stored value is not trimmed and trimming only the search side would create mismatches.

When the update action throws, the tracked entity has already been modified by `MapTo`. `UpdateEntityAsync` probably saves only after the action returns, so nothing reaches the database, though that still has to be checked. Tests should cover several cases:
- creating a second node with an existing DeviceNo throws and adds no row;
- updating a node while keeping its DeviceNo succeeds;
- moving one node onto another's DeviceNo throws;
- two blank DeviceNo nodes coexist;
- a caller without Create permission still gets the permission error and not the uniqueness error.

As an example, take a node A with DeviceNo "D001". Today, creating another node with "D001" inserts a second row, and the list filtered on "D001" returns both. With the guard, the create throws `UserFriendlyException` with "DeviceNo D001 is already used by another simulated node." and the table still holds only A. Updating A itself with "D001" excludes A's id, finds nothing and saves, exactly as now. Updating node B from "D002" to "D001" saves a duplicate today and is refused afterwards. The comments at the top of the file and on the class summary gain a line about the rule, so the documented behaviour matches the code.

@@ -3,11 +3,13 @@
  * switch for IsEnabled. Reads check the Default permission. Create checks Create, while both
  * update and the switch check Update, and each check runs before any entity is built or loaded.
  * Each write saves through the shared context and returns the mapped DTO. Both time fields are set
- * here from local server time.
+ * here from local server time. Create and update refuse a DeviceNo that another simulated node
+ * already uses; that check runs after the permission check, and a blank DeviceNo is not checked.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Authorization.Permissions;
 using Zalvotia.Ics.Uwb.Clients.Dtos;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// UWB模拟分机点服务; a new simulated node is disabled until SetIsEnabledAsync turns it on.
+    /// A DeviceNo that is not blank belongs to at most one simulated node.
     /// </summary>
     public class UwbClientNodeSimulateAppService : UwbAppService<UwbClientNodeSimulate, UwbClientNodeSimulateDto>,
         IUwbClientNodeSimulateAppService
@@ -50,6 +53,8 @@
             return InsertAsync(UwbPermissions.UwbClientNodeSimulate.Create, () =>
             {
                 var simulate = input.ToEntity();
+                // Checks the value that will be stored, after the Create check has passed.
+                EnsureDeviceNoIsUnique(simulate.DeviceNo, null);
                 // Set inside the factory, which runs only after the Create check passes.
                 simulate.CreationTime = DateTime.Now;
                 return simulate;
@@ -61,6 +66,9 @@
             return UpdateEntityAsync(UwbPermissions.UwbClientNodeSimulate.Update, id, simulate =>
             {
                 input.MapTo(simulate);
+                // Checks the mapped DeviceNo; the node itself is excluded, so keeping its own
+                // DeviceNo passes.
+                EnsureDeviceNoIsUnique(simulate.DeviceNo, id);
                 // LastModificationTime is set after MapTo, so the mapping cannot leave the old
                 // value behind.
                 simulate.LastModificationTime = DateTime.Now;
@@ -71,6 +79,7 @@
         {
             // The switch needs the Update permission and stamps LastModificationTime. Setting the
             // value a node already has still saves and stamps it, e.g. true on an enabled node.
+            // The switch never touches DeviceNo, so it skips the DeviceNo check.
             return UpdateEntityAsync(UwbPermissions.UwbClientNodeSimulate.Update, id, simulate =>
             {
                 simulate.IsEnabled = isEnabled;
@@ -82,5 +91,25 @@
         {
             return DeleteEntityAsync(UwbPermissions.UwbClientNodeSimulate.Delete, id);
         }
+
+        /// <summary>
+        /// Throws when another simulated node already uses deviceNo. A blank deviceNo is not checked,
+        /// and the node with excludeId is left out so that an update may keep its own DeviceNo.
+        /// </summary>
+        private void EnsureDeviceNoIsUnique(string deviceNo, Guid? excludeId)
+        {
+            if (deviceNo.IsNullOrWhiteSpace())
+            {
+                return;
+            }
+
+            var exists = DbContext.UwbClientNodeSimulates
+                .WhereIf(excludeId.HasValue, x => x.Id != excludeId.Value)
+                .Any(x => x.DeviceNo == deviceNo);
+            if (exists)
+            {
+                throw new UserFriendlyException($"DeviceNo {deviceNo} is already used by another simulated node.");
+            }
+        }
     }
 }
